Each trigger contact with an Enemy-tagged object costs a life, with no pause in between. Rocks are not destroyed on contact, so touching one again, or brushing several enemies at once, can use up every life in a moment. Designers want an inspector setting for a short recovery time after a hit, during which further enemy contacts cost no life. The default should keep today's behaviour.

In the Enemy branch of OnTriggerEnter, every contact runs the same steps. If lives is 1 or more it is decremented. The red flash coroutine starts. If lives has reached 0, IsGameOver is set and paush is called. Afterwards the object is destroyed, unless it is named Rock. Nothing remembers when the player was last hurt. A Rock that stays in the scene can be entered again and take another life. Two enemies overlapping the player in quick succession take two lives. With lives usually capped at 2 by the Heart pickup, one clumsy pass can end the run.

The smallest fix is to record the time of the last life lost and compare it with a configurable window. I add a public float hitGraceTime, set in the constructor the way smothXY already is, and a private lastHitTime. The check is Time.time - lastHitTime >= hitGraceTime. When it passes, it stamps lastHitTime and runs the existing steps: decrement, flash, game-over check. Another option is a bool cleared by a coroutine, like setcheckBellOne does. That needs an extra coroutine, and a timestamp is simpler, with no risk of overlapping coroutines.

The default has to keep today's behaviour. The scene setup code never sets this field, so it keeps the constructor default. With hitGraceTime at 0 and lastHitTime starting at float.NegativeInfinity, the first check is infinity >= 0. Every later check is a non-negative difference >= 0, so every contact still damages, exactly as now. Starting at negative infinity instead of 0 matters. Time.time counts from application start, so a default of 0 would block hits during the first hitGraceTime seconds of play. The constructor is the right place to initialise this. It is a per-instance field, so a fresh scene gets a fresh value, unlike the static playhaveReqisLoad, which Start has to reset.

Inside the window I skip the flash as well, so the player sees no feedback for damage that did not happen. Destroying non-Rock enemies stays outside the guard, so enemies are still removed during recovery. When the check passes, the game-over path keeps its current order. If lives is already 0, a contact still sets IsGameOver and calls paush, as it does now. Nothing outside the Enemy branch changes.

Example with hitGraceTime = 1 and lives = 2. A hit at t = 5.0 passes (infinity >= 1), leaves lives at 1 and stamps 5.0. A second contact at t = 5.4 gives 0.4 >= 1, which is false, so lives stays 1. Today that second contact would drop lives to 0 and end the game. A contact at t = 6.2 gives 1.2 >= 1, so it counts and ends the game. A test should check three things: with the default, consecutive contacts each cost a life; inside the window lives stays the same and non-Rock enemies are still destroyed; once the window has passed, damage applies again.

@@ -45,9 +45,16 @@
 		playhaveReqisLoad = false;
 	}
 	
+	// Seconds after a life is lost during which further Enemy contacts cost nothing.
+	// 0 keeps every contact damaging.
+	public float hitGraceTime;
+	private float lastHitTime;
+	
 	public PlayerAttacting ()
 	{
 		smothXY = 0.1f;
+		hitGraceTime = 0;
+		lastHitTime = float.NegativeInfinity;
 	}
 	
 	public virtual void Start()
@@ -227,16 +234,22 @@
 		}
 		if (col.gameObject.tag == "Enemy")
 		{
-			if (GameController.lives >= 1)
-			{
-				// lives never drops below 0, so with lives at 1 a hit ends the game.
-				GameController.lives--;
-			}
-			StartCoroutine_Auto(setRedWarm());
-			if (GameController.lives == 0)
-			{
-				GameController.IsGameOver = true;
-				paush();
+			// Contacts within hitGraceTime of the last hit are ignored, so a Rock touched again
+			// or overlapping enemies cannot drain several lives at once.
+			if (Time.time - lastHitTime >= hitGraceTime)
+			{
+				lastHitTime = Time.time;
+				if (GameController.lives >= 1)
+				{
+					// lives never drops below 0, so with lives at 1 a hit ends the game.
+					GameController.lives--;
+				}
+				StartCoroutine_Auto(setRedWarm());
+				if (GameController.lives == 0)
+				{
+					GameController.IsGameOver = true;
+					paush();
+				}
 			}
 			// Objects named Rock are not destroyed on contact.
 			if (!(col.gameObject.name == "Rock"))
